Note type headers that have no usable name do not compare consistently. A header whose name is null is unequal to one whose name is an empty string or only white space, even when everything else matches, although in each case the note type simply has no name. Anything that compares headers to decide whether a note type changed can then see a difference where there is none. Treat all nameless forms as the same in comparison and hashing. Real names must still match exactly, including case and surrounding spaces, and Name must keep returning the value it was given.

The typed Equals first requires the inherited comparison to pass and then returns Name == other.Name, a plain ordinal string comparison. The comment above it spells out the consequence: two null names are equal, while a null name and an empty string are not. GetHashCode follows the same rule by folding the raw Name into the inherited hash. The Name setter stores whatever it receives, so null, an empty string and a run of spaces can all sit in a header.

For a sync header that distinction carries no information. A note type without a name is the same note type whether the absence arrives as null, as empty text or as blanks, and which form turns up probably depends on the source or on how the header was carried across. If sync logic compares headers to decide whether something changed, which is likely their purpose but is worth confirming in the sync code, a mismatch of this sort can look like a change, and possibly a recurring one if each side keeps producing its own form.

Two examples make this concrete. Take two headers that agree in all inherited fields, one with Name null and the other with an empty Name. Today the last line of Equals compares null with an empty string and returns false. Under the new rule both names reduce to null before the comparison, so the result is true. With "Recipes" on one side and "Recipes " with a trailing space on the other, the result is false today and stays false, because neither name is blank and both are compared as they are.

The obvious alternative is to clean the value in the Name setter. I don't want that, because Name is a DataMember and is read elsewhere: the WordPress header service uses entityHeader.Name. Rewriting the value on assignment would change what those readers and the serialized form contain, and rejecting blank input with an exception could stop a header from loading at all. The trouble lies only in how names are compared, so I keep the property as it is and put the rule where comparison happens.

I also considered trimming every name before comparing. That would cover blank names with even less code, but it would also make "Recipes" and "Recipes " equal and could hide a real correction to a name. Padding around a real name is still part of what someone entered, so only names with nothing but white space are folded together. Case sensitivity stays as it is for the same reason.

Equality and hashing have to move together. If only Equals changed, two equal headers could produce different hash codes, and a hash-based collection could fail to find one by the other. I therefore want one small private static helper, GetComparableName, that returns null for a null, empty or white-space-only name and the untouched name otherwise, used by both members. Because both sides go through the same mapping, equality stays symmetric and transitive. Returning null as the common form also means the hash helper only receives kinds of value it is already handed today, and headers with null or real names keep their present hash. Only empty and blank names hash differently, matching null.

For the blank test I use name.Trim().Length == 0 after a null check. It covers the empty string without a separate case and does not depend on a newer framework method. The trimmed string is used only for that test and is never returned, which is what preserves surrounding spaces in real names. The comments that describe the old null-versus-empty rule need to change too, including the summary at the top.

A test should build headers with identical inherited fields and check that null, empty and "  " names are equal in every pairing and give the same hash code. It should also check that a blank name differs from "Recipes", that "Recipes" differs from both "recipes" and "Recipes ", and that Name still returns the exact blank text it was assigned. A final case with differing inherited fields and two blank names should remain unequal.

@@ -1,8 +1,9 @@
 /*
  * Extends LongIdSyncHeader with a Name for note type sync headers. The typed Equals requires the
- * inherited comparison to pass and then an ordinal, case-sensitive Name match, and Equals(object)
- * restricts it to the exact runtime type. The operators resolve reference and null cases before
- * delegating, and GetHashCode folds Name into the inherited hash.
+ * inherited comparison to pass and then an ordinal, case-sensitive Name match in which null, empty
+ * and white-space-only names all count as no name. Equals(object) restricts it to the exact runtime
+ * type. The operators resolve reference and null cases before delegating, and GetHashCode folds the
+ * same view of Name into the inherited hash.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,8 @@
 	{
 		private string _Name;
 
+		// Keeps the value exactly as given, including null, empty or white-space-only text. Only
+		// Equals and GetHashCode treat those forms alike.
 		[DataMember]
 		public string Name
 		{
@@ -31,9 +34,10 @@
 			{
 				return false;
 			}
-			// Two headers with null names are equal, while a null name and an empty string are
-			// not.
-			return Name == other.Name;
+			// A null, empty or white-space-only name means that the note type has no name,
+			// whichever form it arrives in, so these forms match each other. Any other names
+			// have to match exactly, surrounding white space included.
+			return GetComparableName(Name) == GetComparableName(other.Name);
 		}
 
 		public override bool Equals(object obj)
@@ -101,11 +105,30 @@
 			return !(obj1 == obj2);
 		}
 
+		// Returns the form of a name that Equals and GetHashCode work with: null for a name that is
+		// null, empty or only white space, and the unchanged name otherwise. Both members have to
+		// use it, so that equal headers always have equal hash codes.
+		private static string GetComparableName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			// Trimming only serves the test for blank text. A real name keeps its surrounding
+			// white space, so "Recipes" and "Recipes " remain different names.
+			if (name.Trim().Length == 0)
+			{
+				return null;
+			}
+			return name;
+		}
+
 		public override int GetHashCode()
 		{
 			int hc = base.GetHashCode();
-			// Example: an inherited hash of 1 and a Name hash of 2 give 1*397 XOR 2 = 399.
-			hc = (hc * 397) ^ EquatableUtils.GetObjectHashCode(Name);
+			// Example: an inherited hash of 1 and a name hash of 2 give 1*397 XOR 2 = 399. All
+			// forms of a missing name contribute the same name hash.
+			hc = (hc * 397) ^ EquatableUtils.GetObjectHashCode(GetComparableName(Name));
 			return hc;
 		}
 	}
